The HUD refresh that runs each frame settles some panels twice. While the visual tutorial before shooting is running, the fight panel, fight controls and info bar can be switched off by the regular rules and back on moments later, every frame. The config panel does the same in town before the team tutorial is done. The top title and fraction label also follow the fight controls one frame late. Each of these panels should be switched once per frame, to its final state, and the title and fraction should match the controls in that same frame. Which panels end up visible must stay as it is.

LateUpdate works out panel visibility from shared static state and writes it straight into the objects with SetActive. That is fine while each panel has one rule. It goes wrong where a second rule corrects the first, because the correction is a second SetActive on the same object in the same frame. Four panels are in that position: UI_fight, UI_fight_controll, UI_InfoBar and UI_conf.

The clearest case is the tutorial. Take TUT.step at 3 with newTUT and newTUT_visual2 on, TUT_shooting still false, no enemy in aggro and a colossus attack count of 0. The regular rule gives false for UI_fight, so the panel goes off. Further down, yes_del is true because 3 is at least 1 and below 8, so the panel goes on again. The next frame repeats both steps, and so does every frame until the state changes.

UI_conf has the same shape on a smaller scale. Its rule needs TUT.TUT_shooting and no zoom, among other things. If the player is in town with TUT_team_main false and zoom on, the long condition is false and hides the panel, then the block below it shows it again. The final picture is right, but it is reached through a pointless off and on.

This costs more than a redundant call. Unity runs OnDisable and OnEnable on the components under an object whenever its active state really changes in the hierarchy, and UI graphics are marked for rebuilding when that happens. A Selectable also drops its pressed look when it is disabled. So a panel that is meant to stand still during the tutorial can be restarted every frame, at the very moment a new player is learning the buttons.

The second fault is about order. The title and fraction lines read UI_fight_controll.activeSelf well above the place where that panel is set, so they see what the previous frame left behind. Suppose the controls were hidden last frame and become visible in this one: the title is placed at y 25, the controls appear, and only the next frame moves the title to y 1. For one frame the two disagree. The fraction label, which needs both the town panel and the controls, lags in the same way.

Both faults have one cause: the active flag of the object serves as scratch storage for a decision that is not finished. My approach is to keep the regular answer in a local and write to the panel only when the final answer is known. The locals fight, conf and controll hold the regular results. A small helper, SetSteeredPanel, takes a panel and its regular answer, lets the tutorial replace that answer while it is in charge, and calls SetActive once.

With step 3 and no fight, fight is false, the helper replaces it with true, and UI_fight simply stays on. With step 0.5 or step 8 the helper gives false whatever the regular rule says, which is the present outcome as well. With the tutorial off, the regular answer passes through untouched. The condition for being in charge keeps all four parts: TUT_enabled, newTUT, newTUT_visual2 and not TUT_shooting.

I have to be careful with the lines that read the panels between the two writes, since today they see the regular answer and not the corrected one. The rum button is one of them. In the step 3 example UI_fight.activeSelf is false when MoraleDrink is computed, so the drink can still be offered. If that line kept reading activeSelf after the panel received its final state, it would see true and hide the drink. Reading the local fight keeps the present result.

The same holds for the artefact buttons and for clearing the touch states. The buttons need both fight panels by the regular rules, so they now combine fight and controll. The pressed turn states are cleared when controll is false, exactly when they are cleared now, even if the tutorial is showing the controls at that moment. One could argue that the tutorial should have a say there too, but that would be a new rule and not part of this need.

For UI_conf the tutorial steering makes no difference, because its rule requires TUT_shooting and the steering requires that flag to be false. Joining the town exception with an or gives the same final value as the old second write, and the object is touched once. All the regular conditions keep their order and wording, so short-circuiting behaves as before.

The title work goes into its own method, RefreshTopTitle, called right after the controls receive their final state. By then UI_town is already settled for the frame as well, so the fraction label is consistent with both panels. The heights stay at 25 and 1, and empty text still hides the bar. During the tutorial the title also follows the corrected controls, because the helper has already applied the correction by then.

I considered two smaller options. Moving only the title block to the end of LateUpdate would cure the late frame but leave the panels flapping. Testing activeSelf before each SetActive would not help either, since the regular write and the tutorial write really do ask for different states. Gathering the whole method into one table of panel states would also work, but it would disturb many lines that have a single rule and no fault.

I set the panels where they are set now instead of gathering the writes at the bottom. The info bar rule reads UI_RepairServ.activeInHierarchy, and that depends on the parents of the repair window, which may well be one of these panels. Keeping the positions means the parents are settled before that read, as today. What other components do in their OnEnable is something I still have to check; anything that relied on being restarted every frame would now run only when its panel really appears.

A test should put a component that counts OnEnable under UI_fight, hold the tutorial at step 3 without a fight, run several frames and expect no further calls after the first. Steps 0.5, 1 and 8 should give hidden, shown and hidden. Another should open the journal, which the existing game tests already do through Call_Journal, and expect the title at y 25 in the same frame in which the controls disappear. A last one should check that the rum button and the artefact buttons still follow the regular rules while the tutorial shows the fight panels.

@@ -515,10 +515,38 @@
     }
 
     /// <summary>
+    /// True while the visual tutorial before shooting decides about the fight panels and the info
+    /// bar in place of their regular rules.
+    /// </summary>
+    private bool TutorialSteersPanels
+    {
+        get
+        {
+            return TUT.TUT_enabled && TUT.newTUT && TUT.newTUT_visual2 && !TUT.TUT_shooting;
+        }
+    }
+
+    /// <summary>
+    /// Switches a panel that the tutorial may steer, once and to its final state. The regular
+    /// answer counts unless the tutorial is steering.
+    /// </summary>
+    private void SetSteeredPanel(GameObject panel, bool regular)
+    {
+        bool show = regular;
+        if (TutorialSteersPanels)
+        {
+            // Shown for steps from 1 up to but not including 8: step 3 shows the panel, while
+            // steps 0.5 and 8 hide it.
+            show = TUT.step >= 1f && TUT.step < 8f;
+        }
+        panel.SetActive(show);
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update, so these values override any visibility set earlier in
-    /// the frame. Order matters: panels read later, such as UI_fight and UI_town, use the states
-    /// set above them in this frame, while UI_fight_controll is read at the top-title and fraction
-    /// lines before it is recomputed, so those two use the previous frame's value.
+    /// the frame. Order matters: lines further down use the states set above them in this frame.
+    /// Each panel is switched once per frame, so where a second rule can overrule the first, the
+    /// regular answer is kept in a local until the final one is known.
     /// </summary>
     private void LateUpdate()
     {
@@ -542,52 +570,40 @@
         // Town controls show only in town, off the map and out of zoom.
         UI_town.SetActive(Events.InTown && !NewGlobalMap.MapShowed && !NewControlling.zoom);
 
-        // Passing an empty or null title to SetTopTitleOnMobile hides the title bar from the next
-        // LateUpdate on.
-        UI_top_title_parent.gameObject.SetActive(!string.IsNullOrEmpty(UI_top_title.text));
-        UI_fraction_parent.gameObject.SetActive(UI_town.activeSelf && UI_fight_controll.activeSelf && !string.IsNullOrEmpty(UI_fraction.text));
-
-        // The title sits at y 25 while the fight controls are hidden and at y 1 while they show.
-        if (!UI_fight_controll.activeSelf)
-        {
-            this.UI_top_title_parent.anchoredPosition = new Vector2(0f, 25f);
-        }
-        else
-        {
-            this.UI_top_title_parent.anchoredPosition = new Vector2(0f, 1f);
-        }
-
         UI_SwitchToMap.SetActive(!ConfigPanel.Singleton.BackBtn.activeSelf && !NewGlobalMap.MapShowed && NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed && !UI_Journal.activeSelf);
 
         UI_Zoom.SetActive(!ConfigPanel.Singleton.BackBtn.activeSelf && NewControlling.zoom && !NewGlobalMap.MapShowed);
 
         // A fight counts when an enemy is in aggro or the colossus attack count is above zero.
         // UI_fight is also hidden on the map or once the ship is defeated.
-        UI_fight.SetActive((NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0) && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED);
-        // The rum button is offered only when rum is allowed and the fight panel is hidden.
-        NewControlling.singletone.MoraleDrink.SetActive(NewControlling.AllowDrinkRum && !UI_fight.activeSelf);
+        bool fight = (NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0) && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED;
+        SetSteeredPanel(UI_fight, fight);
+        // The rum button is offered only when rum is allowed and the regular rule sees no fight,
+        // whatever the tutorial shows.
+        NewControlling.singletone.MoraleDrink.SetActive(NewControlling.AllowDrinkRum && !fight);
 
         // The config panel needs the extra flag, the shooting tutorial done, and no fight, map,
         // zoom, journal, result, boarding or equip window showing.
-        UI_conf.SetActive(UIConfVisibleExtra &&
-              !UI_monetization.activeSelf && !NewGlobalMap.MapShowed && !NewControlling.zoom && !UI_fight.activeSelf && !UI_slot_predlog.activeSelf  && 
+        bool conf = UIConfVisibleExtra &&
+              !UI_monetization.activeSelf && !NewGlobalMap.MapShowed && !NewControlling.zoom && !fight && !UI_slot_predlog.activeSelf  && 
               NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed && !M_Event_ResultWin.singletone.MySelf.activeSelf && 
-              !UI_Journal.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf && !T_Core.MyShip.DEFEATED && !UI_conf_equip.GetActive() && TUT.TUT_shooting);
+              !UI_Journal.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf && !T_Core.MyShip.DEFEATED && !UI_conf_equip.GetActive() && TUT.TUT_shooting;
 
         // Until the team tutorial is done, being in town forces the config panel on, whatever the
-        // line above decided.
-        if (!TUT.TUT_team_main && Events.InTown)
-        {
-            UI_conf.SetActive(true);
-        }
-
-        UI_fight_controll.SetActive(T_Core.MyShip.UnderAbordage == null && !ConfigPanel.Singleton.BackBtn.activeSelf && !ConfigPanel.Singleton.BackBtnMobile.gameObject.activeSelf && 
-                                    !NewControlling.zoom && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && 
-                                    !UI_Journal.activeSelf);
-
-        // When the controls disappear while a turn button is pressed, both touch states are
-        // cleared.
-        if (!UI_fight_controll.activeSelf)
+        // rule above decided.
+        UI_conf.SetActive(conf || (!TUT.TUT_team_main && Events.InTown));
+
+        bool controll = T_Core.MyShip.UnderAbordage == null && !ConfigPanel.Singleton.BackBtn.activeSelf && !ConfigPanel.Singleton.BackBtnMobile.gameObject.activeSelf && 
+                        !NewControlling.zoom && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && 
+                        !UI_Journal.activeSelf;
+        SetSteeredPanel(UI_fight_controll, controll);
+
+        // The town panel and the fight controls are final for this frame from here on.
+        RefreshTopTitle();
+
+        // When the regular rule hides the controls while a turn button is pressed, both touch
+        // states are cleared.
+        if (!controll)
         {
             if (NewControlling.Pressed_Left || NewControlling.Pressed_Right)
             {
@@ -604,7 +620,8 @@
                                 ConfigPanel.__ArtefTovarLink[3] != null);
         // The cannon-rotation panel is turned off on every frame.
         UI_fight_CanonsRotation.SetActive(false);
-        ArtefTovarExist &= UI_fight.activeSelf && UI_fight_controll.activeSelf;
+        // Only the regular rules count here, also while the tutorial steers the two fight panels.
+        ArtefTovarExist &= fight && controll;
         UI_artefact_btns.SetActive(ArtefTovarExist);
         
         if (!TUT.TUT_enabled)
@@ -623,21 +640,11 @@
 
         // Same grouping as above: an active repair window keeps the info bar visible even with the
         // back button or the journal open.
-        UI_InfoBar.SetActive(!ConfigPanel.Singleton.BackBtn.activeSelf && !UI_Journal.activeSelf || UI_RepairServ.activeInHierarchy);
-
-        // The tutorial checks come last, so they override the values already set this frame.
-        // During the visual tutorial before shooting, the fight panels and the info bar show only
-        // for steps from 1 up to but not including 8: step 3 shows them, while steps 0.5 and 8
-        // hide them.
+        // The tutorial can overrule this as well.
+        SetSteeredPanel(UI_InfoBar, !ConfigPanel.Singleton.BackBtn.activeSelf && !UI_Journal.activeSelf || UI_RepairServ.activeInHierarchy);
+
         if (TUT.TUT_enabled)
         {
-            if(TUT.newTUT && TUT.newTUT_visual2 && !TUT.TUT_shooting)
-            {
-                bool yes_del = TUT.step >= 1f && TUT.step < 8f;
-                UI_fight_controll.SetActive(yes_del);
-                UI_fight.SetActive(yes_del);
-                UI_InfoBar.SetActive(yes_del);
-            }
             // The highlight and its first child's image are hidden while the zoom UI is up.
             TUT.singletone.ButtonHighlight.GetComponent<Image>().enabled = !UI_Zoom.activeSelf;
             TUT.singletone.ButtonHighlight.transform.GetChild(0).GetComponent<Image>().enabled = !UI_Zoom.activeSelf;
@@ -682,6 +689,22 @@
         UI_top_title.text = text;
     }
 
+    /// <summary>
+    /// Shows or hides the title bar and the fraction label and places the title. Reads UI_town and
+    /// UI_fight_controll, so LateUpdate calls it once both have this frame's state.
+    /// </summary>
+    private void RefreshTopTitle()
+    {
+        bool controlls_shown = UI_fight_controll.activeSelf;
+
+        // An empty or null title hides the title bar.
+        UI_top_title_parent.gameObject.SetActive(!string.IsNullOrEmpty(UI_top_title.text));
+        UI_fraction_parent.gameObject.SetActive(UI_town.activeSelf && controlls_shown && !string.IsNullOrEmpty(UI_fraction.text));
+
+        // The title sits at y 25 while the fight controls are hidden and at y 1 while they show.
+        UI_top_title_parent.anchoredPosition = new Vector2(0f, controlls_shown ? 1f : 25f);
+    }
+
     public RectTransform IOS_Parus_button;
     /// <summary>
     /// Positioned in Awake. The anchors set there make these offsets relative to the left or right
